The three matrix tables in the settings report each spell out the same leading part by hand: the seven input captions, and the seven cells for an input (number, name, and the registration, oscillography, start, ASU transfer and fixing flags). The copies already differ in small ways, and a new or reordered input column has to be repeated in every table or captions and data drift apart. We want that shared part defined once and used by all three tables. The generated tables must stay exactly as they are today, including the separate name caption of the summary table.

The matrix pages consist of three tables: a summary with hex codes per block, a table of single LEDs for one indication column, and a table of circuits for a digital outputs block. Each opens with the same seven columns describing the matrix input, and only the columns after those belong to the table itself. The code does not express that. Each of the three methods builds the seven captions as a literal list, and each builds the seven data cells as another literal list inside its loop over the inputs.

So one idea, what an input looks like in the report, is written down six times. The order of the captions and the order of the cells must agree, yet the two lists sit apart from each other in every method. Adding a column, or swapping two, takes six consistent edits, and the compiler notices none of the ones that are missed. The result would be a plus sign printed under the wrong caption in a protection settings document, which is easy to overlook when reading it.

The copies have also started to diverge in form. The summary writes the input label as "I" + ( i + 1 ), while the other two use string.Format( "I{0}", i + 1 ). Both give the same text, so nothing is wrong in the output, but a reader has to stop and check that. The remark explaining why the registration flag is compared with true sits only in the summary, although the other two loops contain the same expression and raise the same question.

One difference is real and has to survive. The summary takes its name caption from the resource ending in InputName1, whereas the LED and circuit tables use the one ending in InputName. I can't tell from the code whether the two texts differ for a layout reason, though it is probably deliberate, since someone had to create a second resource. I therefore make the name caption an argument of the shared caption builder and leave each table passing the resource it uses now.

My plan is two private methods. CreateInputCaptionCells takes the name caption and returns the seven captions. CreateInputCells takes the zero-based input index and returns the seven data cells. They stand next to each other at the end of the class, each with a comment pointing out that the order has to match the other. A change to the input columns then happens in two neighbouring lists instead of six scattered ones.

Both return a fresh List< string >, and that matters. Every caller goes on to append its own cells to the list it receives: block captions, hex codes, signal letters or plus marks. If I kept the captions in a static field to save an allocation, the first table would add its columns to the shared list and the next table would start with them already there. A static field would also pin the resource texts to whichever culture was active on first use. Building the list on each call avoids both problems, and the cost is trivial for a document.

I considered going further and having one generic method produce all three tables, with the varying cells passed in as a delegate. The group header rows above the captions, the per-column bit packing in the summary and the LED offsets in the second table make the three quite different after the seventh cell. A single method would need several hooks to cover them and would be harder to follow than the three loops. The repetition worth removing ends at the seventh cell, so that is where I stop.

For the same reason I leave the signal letters alone. The circuit table decides between "X", "S" and "R" inside its loop header, and it reads SignalFixing_Param only when the setting change is enabled. Moving that into a helper taking two booleans would read the fixing parameter every time, and a helper taking the circuit itself would depend on both block kinds sharing a circuit type, which I'd have to check first. The LED table additionally has its blank cell for an index past the circuit count. None of this is part of describing an input.

CreateInputCells takes an index instead of a CzgImos2 because the label needs the position as well as the object, and the index supplies both. Inside, it fetches _config.Matrix[ inputIndex ].Imos, as each loop does today. The loops keep their own i, since the block values are still read through _config.Matrix[i], so the label, the flags and the matrix bits keep referring to the same input.

Laziness also has to hold. The three methods are iterators, and the helpers are ordinary methods called from inside their bodies, so they run only when the consumer has advanced that far. The cells for an input are still read when its row is requested, not earlier, and a consumer that stops early still never touches the remaining inputs. If the name conversion throws for some input, it throws while that input's row is being produced, as it does now.

Take the second input, index 1, with a name that converts to "Trip", a RegistratorEvent whose state reports registration, oscillography off, start on, and both ASU transfer and fixing off. Today the summary builds "I2", "Trip", "+", " ", "+", " ", " " from its own list, and the other two methods build the same seven strings from theirs. With the shared method all three get exactly those strings from one place, and then add their own columns after them.

Now take the first input with RegistratorEvent set to null. The null-conditional call yields null, comparing it with true gives false, and the third cell is a single space. The shared method keeps that expression unchanged, so the cell stays a space instead of turning into an exception. I carry the explanatory comment along with it, so it now covers all three tables. For the label I use the plain concatenation, which gives "I1" here just as the format call does.

Nothing changes for users of the class. The arm application and the report tests both create DocxSettingReportCreator from a configuration, and neither the constructor nor the signatures of the three GetFieldsTable overloads is involved. The new methods are private. Because the class is partial, their names must not collide with members in its other parts; the names are specific enough that a clash is unlikely, and the build would reveal one at once.

A test should pin the shape rather than the helpers. For a configuration with at least one input, an indication block and a digital outputs block, the first seven cells of each data row should be equal across the three tables. The seven captions should match as well, except for the second, where the summary uses its own text. Enumerating the same table twice should give identical rows of identical length, which would catch anyone who later turns the caption list into a shared instance. An input without a RegistratorEvent deserves its own case, expecting a space in the third cell.

@@ -58,16 +58,7 @@
 
             // The second header row has seven fixed captions, then one caption per block column,
             // added in the same order as the data cells below.
-            List< string > row1 = new List< string >
-                     {
-                         "N",
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName1,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Registrator,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Oscilloscope,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Start,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Input,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Fixation
-                     };
+            List< string > row1 = CreateInputCaptionCells( Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName1 );
             foreach ( CzgBlock2 block in indicationBlocks )
             {
                 // An indication block gives one column per LED column, captioned "block
@@ -87,19 +78,7 @@
             // One data row per matrix input, labelled I1, I2 and so on.
             for ( int i = 0; i < _config.Matrix.Count; i++ )
             {
-                CzgImos2 imos = _config.Matrix[i].Imos;
-                // Registration shows "+" only when RegistratorEvent exists and reports true,
-                // because the null-conditional result is compared with true.
-                List< string > row2 = new List< string >
-                {
-                    "I" + ( i + 1 ),
-                    EncodingHelper.ConvertTerminalEncodingToUnicode( imos.Name, _config.Versions.CzgEncoding ),
-                    imos.RegistratorEvent?.RegistrationState.GetRegistration() == true ? "+" : " ",
-                    imos.Oscillography_Param.OldValue ? "+" : " ",
-                    imos.OscillographyStart0to1_Param.OldValue ? "+" : " ",
-                    imos.TransferingToAsu_Param.OldValue ? "+" : " ",
-                    imos.FixingInAsu_Param.OldValue ? "+" : " "
-                };
+                List< string > row2 = CreateInputCells( i );
                 foreach ( CzgBlock2 block in indicationBlocks )
                     switch ( block.BlockType )
                     {
@@ -166,16 +145,7 @@
 
             yield return row1;
 
-            List< string > row2 = new List< string >
-                     {
-                         "N",
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Registrator,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Oscilloscope,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Start,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Input,
-                         Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Fixation
-                     };
+            List< string > row2 = CreateInputCaptionCells( Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName );
             for ( int i = ledsCount; i < ledsCount + blockCount; i++ )
             {
                 // An LED index past the block's circuit count gets a blank cell. Otherwise the
@@ -192,17 +162,7 @@
 
             for ( int i = 0; i < _config.Matrix.Count; i++ )
             {
-                CzgImos2 imos = _config.Matrix[i].Imos;
-                List< string > row = new List< string >
-                {
-                    string.Format( "I{0}", i + 1 ),
-                    EncodingHelper.ConvertTerminalEncodingToUnicode( imos.Name, _config.Versions.CzgEncoding ),
-                    imos.RegistratorEvent?.RegistrationState.GetRegistration() == true ? "+" : " ",
-                    imos.Oscillography_Param.OldValue ? "+" : " ",
-                    imos.OscillographyStart0to1_Param.OldValue ? "+" : " ",
-                    imos.TransferingToAsu_Param.OldValue ? "+" : " ",
-                    imos.FixingInAsu_Param.OldValue ? "+" : " "
-                };
+                List< string > row = CreateInputCells( i );
                 // The block's matrix values for this input are unpacked the same way as in the
                 // summary table, so leds[j] uses the same block-wide LED index.
                 CzgOutputBlockMatrixRowValues values = _config.Matrix[i].GetBlockMatrixValues( block );
@@ -241,47 +201,68 @@
 
             yield return header;
 
-            List< string > row1 = new List< string >
+            List< string > row1 = CreateInputCaptionCells( Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName );
+            // One cell per circuit: "X" when signal setting change is off, otherwise "S" when
+            // fixing is set and "R" when it is not.
+            for ( int i = 0; i < block.CircuitCount; row1.Add( block.Circuits[ i ].SignalSettingChangeEnabled_Param.OldValue ? ( block.Circuits[ i ].SignalFixing_Param.OldValue ? "S" : "R" ) : "X" ), i++ )
+                ;
+
+            yield return row1;
+
+            for ( int i = 0; i < _config.Matrix.Count; i++ )
+            {
+                List< string > row = CreateInputCells( i );
+                // Circuits at or beyond BitsCount get a blank cell, because the bound check runs
+                // before the indexer is read.
+                CzgOutputBlockMatrixRowValues values = _config.Matrix[i].GetBlockMatrixValues( block );
+                // Bit j of the row is circuit j+1, so bits 0 and 2 mark circuits 1 and 3.
+                for ( int j = 0; j < block.CircuitCount; row.Add( j < values.BitsCount && values[ matrixGroup, j ] ? "+" : " " ), j++ )
+                    ;
+
+                // Each row is handed out as soon as it is complete, so a consumer that stops early
+                // skips the remaining inputs.
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Builds the seven captions that open the caption row of every matrix table. Their order
+        /// must match the cells of CreateInputCells. Each call returns a new list, because the
+        /// tables append their own captions to it.
+        /// </summary>
+        private static List< string > CreateInputCaptionCells( string inputNameCaption )
+        {
+            return new List< string >
             {
                 "N",
-                Resources.TerminalSettingsDocXReportGenerator_GenerateReport_InputName,
+                inputNameCaption,
                 Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Registrator,
                 Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Oscilloscope,
                 Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Start,
                 Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Input,
                 Resources.TerminalSettingsDocXReportGenerator_GenerateReport_Fixation
             };
-            // One cell per circuit: "X" when signal setting change is off, otherwise "S" when
-            // fixing is set and "R" when it is not.
-            for ( int i = 0; i < block.CircuitCount; row1.Add( block.Circuits[ i ].SignalSettingChangeEnabled_Param.OldValue ? ( block.Circuits[ i ].SignalFixing_Param.OldValue ? "S" : "R" ) : "X" ), i++ )
-                ;
-
-            yield return row1;
-
-            for ( int i = 0; i < _config.Matrix.Count; i++ )
-            {
-                CzgImos2 imos = _config.Matrix[i].Imos;
-                List< string > row = new List< string >
-                {
-                    string.Format( "I{0}", i + 1 ),
-                    EncodingHelper.ConvertTerminalEncodingToUnicode( imos.Name, _config.Versions.CzgEncoding ),
-                    imos.RegistratorEvent?.RegistrationState.GetRegistration() == true ? "+" : " ",
-                    imos.Oscillography_Param.OldValue ? "+" : " ",
-                    imos.OscillographyStart0to1_Param.OldValue ? "+" : " ",
-                    imos.TransferingToAsu_Param.OldValue ? "+" : " ",
-                    imos.FixingInAsu_Param.OldValue ? "+" : " "
-                };
-                // Circuits at or beyond BitsCount get a blank cell, because the bound check runs
-                // before the indexer is read.
-                CzgOutputBlockMatrixRowValues values = _config.Matrix[i].GetBlockMatrixValues( block );
-                // Bit j of the row is circuit j+1, so bits 0 and 2 mark circuits 1 and 3.
-                for ( int j = 0; j < block.CircuitCount; row.Add( j < values.BitsCount && values[ matrixGroup, j ] ? "+" : " " ), j++ )
-                    ;
-
-                // Each row is handed out as soon as it is complete, so a consumer that stops early
-                // skips the remaining inputs.
-                yield return row;
-            }
+        }
+
+        /// <summary>
+        /// Builds the seven cells that open the row of one matrix input, in the order of the
+        /// captions from CreateInputCaptionCells. Each call returns a new list to append to.
+        /// </summary>
+        private List< string > CreateInputCells( int inputIndex )
+        {
+            CzgImos2 imos = _config.Matrix[ inputIndex ].Imos;
+            // Registration shows "+" only when RegistratorEvent exists and reports true,
+            // because the null-conditional result is compared with true.
+            return new List< string >
+            {
+                "I" + ( inputIndex + 1 ),
+                EncodingHelper.ConvertTerminalEncodingToUnicode( imos.Name, _config.Versions.CzgEncoding ),
+                imos.RegistratorEvent?.RegistrationState.GetRegistration() == true ? "+" : " ",
+                imos.Oscillography_Param.OldValue ? "+" : " ",
+                imos.OscillographyStart0to1_Param.OldValue ? "+" : " ",
+                imos.TransferingToAsu_Param.OldValue ? "+" : " ",
+                imos.FixingInAsu_Param.OldValue ? "+" : " "
+            };
         }
     }
 }
